The date, radio button and grid properties of the financial average simulator screen each do one small thing: they pass a value to or from an inner member of the embedded control, such as `Valor`, `Marcado` or `DataSource`. Today every one of them spends two full statement blocks on that, so the inner member, the only interesting detail, is hard to spot. Make these seven properties read as the plain one-line mappings they are, keeping the explanatory comments. Names, types, accessibility and behaviour must stay exactly as they are, for callers and the controller alike.

The seven properties I am looking at are `DataVencimentoItem`, `DataMediaVencimentos`, `DataMediaPagamentos`, `RadioBtnPagamentos`, `RadioBtnVencimentos`, `GridPagamentos` and `GridVencimentos`. None of them holds a value of its own. Each getter returns something read from `controlSimulMediaFinan`, and each setter assigns `value` back to the same place. Every accessor body is a single statement, wrapped in a brace pair that occupies two more lines and sits one level deeper than the accessor keyword.

What sets this group apart is that the mapping goes one step further than the control itself. The date properties stop at `Valor`, the radio button properties at `Marcado`, and the grid properties at `DataSource`. That last step is what a reader needs to check, because it decides whether the property touches the inner control object or only the value it carries. In the present layout the getter path and the setter path are separated by braces and usually a blank line, so comparing them takes more effort than it should.

The practical weakness is about copy mistakes. `DataMediaVencimentos` and `DataMediaPagamentos` have almost identical bodies, and so do the two radio button properties and the two grid properties. If a setter ever pointed at the payments member while its getter pointed at the due-date member, the present shape would help to hide it. With the two paths on neighbouring lines, or separated only by a comment, a mismatch stands out at once.

I want expression-bodied accessors, `get => ...;` and `set => ...;`. They say exactly what these members are: one expression to read and one assignment to write. The compiler treats an expression-bodied getter as a body that returns the expression, and an expression-bodied setter as a body that runs the assignment and discards its result. There is therefore no change in evaluation order, in the number of times the inner control is reached, or in what a caller gets back.

The shorter form `public string X => ...;` does not fit, because it declares a property with only a getter and all seven need a setter. An auto-property would be plainly wrong: it would store the value on the form and leave the embedded control untouched. I also decide against a shared helper that takes the inner member as a parameter, since it would hide the very step I want to make visible, and the three member types differ anyway.

Squeezing the existing blocks onto one line, as in `get { return ...; }`, would save space too, and it would work with any compiler. It still carries the braces and the `return` that add nothing for a single expression, so I prefer the arrow form. The cost is that expression-bodied accessors need C# 7.0 or later. I see no language setting in this code, so the project's language level still has to be checked before this goes in; if it is pinned lower, the one-line block form is the fallback.

Taking the due date of an item as an example, suppose a caller assigns "15/10/2014" to `DataVencimentoItem`. Under the present lines the setter evaluates `controlSimulMediaFinan.DataVencimentoItem` and writes the text into its `Valor`; reading the property returns whatever `Valor` then holds. Under the new lines the same path is evaluated and the same assignment takes place. The date control object is not replaced in either case, and the comment that says so stays next to the setter.

The grids have the one accessor with a little more to it, the `as` cast. If `GridPagamentos.DataSource` is null, the getter gives null today and gives null afterwards. If it holds a `List<IItemMediaFinanceira>`, both forms return that same list reference. If it holds, say, a `List<string>`, the cast fails quietly and both forms return null. I keep `as` rather than a direct cast, which would throw on that last input and change what callers have to handle.

Failure behaviour matters as well. If the inner date control were null, reading or writing `Valor` through it raises a `NullReferenceException` today, and it does so with the arrow form too, because the same dereference happens. I am not adding a null-conditional operator along the way. It would turn a loud failure into a silent null on reads, which is a different decision from making the mapping readable.

The comments inside the accessors deserve care. They explain that date fields are control objects, that the `as` cast can return null, and that assigning `DataSource` rebinds the grid. With no block left to sit in, each one moves directly above the accessor it describes, with its wording unchanged. The remark in `GridVencimentos` that it behaves like `GridPagamentos` also remains true, since both keep the same cast. Nothing in the documentation summaries needs to change.

On the caller side, the declared names, types and public accessibility are untouched, so any code that binds to these properties, including the interface the screen presumably implements, keeps compiling. I know that a test constructs the screen and calls `AlteraEstadoComponentes(false)` on it; neither step depends on how these accessors are written. I limit the work to properties that go through an inner member. Properties that forward straight to the control probably use the same block layout, but they are simpler to read and can follow separately.

A test for this should pin the mapping rather than the syntax. For the date and radio button properties, it assigns distinct values to each one and reads them all back, so that swapped payment and due-date targets would be caught; "01/10/2014" and "20/10/2014" for the two average dates would do, provided the date control keeps text as given, which has to be confirmed. For the grids, it assigns two different lists and asserts that each getter returns the same reference that was set, then assigns null and expects null.

@@ -253,18 +253,11 @@
         /// </summary>
         public string DataVencimentoItem
         {
-            get
-            {
-                // Date fields are control objects; the string is carried in their Valor member.
-                return controlSimulMediaFinan.DataVencimentoItem.Valor;
-            }
-
-            set
-            {
-                // Writes into the existing date control's Valor; the control object itself is not
-                // replaced.
-                controlSimulMediaFinan.DataVencimentoItem.Valor = value;
-            }
+            // Date fields are control objects; the string is carried in their Valor member.
+            get => controlSimulMediaFinan.DataVencimentoItem.Valor;
+            // Writes into the existing date control's Valor; the control object itself is not
+            // replaced.
+            set => controlSimulMediaFinan.DataVencimentoItem.Valor = value;
         }
 
         /// <summary>
@@ -272,15 +265,9 @@
         /// </summary>
         public string DataMediaVencimentos
         {
-            get
-            {
-                // Reads Valor of the date control that shows the average due date.
-                return controlSimulMediaFinan.DataMediaVencimentos.Valor;
-            }
-            set
-            {
-                controlSimulMediaFinan.DataMediaVencimentos.Valor = value;
-            }
+            // Reads Valor of the date control that shows the average due date.
+            get => controlSimulMediaFinan.DataMediaVencimentos.Valor;
+            set => controlSimulMediaFinan.DataMediaVencimentos.Valor = value;
         }
 
         /// <summary>
@@ -288,16 +275,9 @@
         /// </summary>
         public string DataMediaPagamentos
         {
-            get
-            {
-                // Reads Valor of the date control that shows the average payment date.
-                return controlSimulMediaFinan.DataMediaPagamentos.Valor;
-            }
-
-            set
-            {
-                controlSimulMediaFinan.DataMediaPagamentos.Valor = value;
-            }
+            // Reads Valor of the date control that shows the average payment date.
+            get => controlSimulMediaFinan.DataMediaPagamentos.Valor;
+            set => controlSimulMediaFinan.DataMediaPagamentos.Valor = value;
         }
 
         /// <summary>
@@ -369,32 +349,18 @@
         /// </summary>
         public bool RadioBtnPagamentos
         {
-            get
-            {
-                // Maps the radio button's Marcado flag to a plain bool.
-                return controlSimulMediaFinan.RadioBtnPagamentos.Marcado;
-            }
-
-            set
-            {
-                controlSimulMediaFinan.RadioBtnPagamentos.Marcado = value;
-            }
+            // Maps the radio button's Marcado flag to a plain bool.
+            get => controlSimulMediaFinan.RadioBtnPagamentos.Marcado;
+            set => controlSimulMediaFinan.RadioBtnPagamentos.Marcado = value;
         }
         /// <summary>
         /// Get e Set do RadioButton Vencimentos
         /// </summary>
         public bool RadioBtnVencimentos
         {
-            get
-            {
-                // Reads the due-date radio button's Marcado flag.
-                return controlSimulMediaFinan.RadioBtnVencimentos.Marcado;
-            }
-
-            set
-            {
-                controlSimulMediaFinan.RadioBtnVencimentos.Marcado = value;
-            }
+            // Reads the due-date radio button's Marcado flag.
+            get => controlSimulMediaFinan.RadioBtnVencimentos.Marcado;
+            set => controlSimulMediaFinan.RadioBtnVencimentos.Marcado = value;
         }
 
         /// <summary>
@@ -546,18 +512,11 @@
         /// </summary>
         public IList<IItemMediaFinanceira> GridPagamentos
         {
-            get
-            {
-                // The as cast returns null when the grid's DataSource is unset or is not an IList
-                // of IItemMediaFinanceira, so callers must handle null.
-                return this.controlSimulMediaFinan.GridPagamentos.DataSource as IList<IItemMediaFinanceira>;
-            }
-
-            set
-            {
-                // Assigning DataSource rebinds the grid to the given list.
-                this.controlSimulMediaFinan.GridPagamentos.DataSource = value;
-            }
+            // The as cast returns null when the grid's DataSource is unset or is not an IList
+            // of IItemMediaFinanceira, so callers must handle null.
+            get => this.controlSimulMediaFinan.GridPagamentos.DataSource as IList<IItemMediaFinanceira>;
+            // Assigning DataSource rebinds the grid to the given list.
+            set => this.controlSimulMediaFinan.GridPagamentos.DataSource = value;
         }
 
         /// <summary>
@@ -565,16 +524,9 @@
         /// </summary>
         public IList<IItemMediaFinanceira> GridVencimentos
         {
-            get
-            {
-                // Same null-on-mismatch behaviour as GridPagamentos.
-                return this.controlSimulMediaFinan.GridVencimentos.DataSource as IList<IItemMediaFinanceira>;
-            }
-
-            set
-            {
-                this.controlSimulMediaFinan.GridVencimentos.DataSource = value;
-            }
+            // Same null-on-mismatch behaviour as GridPagamentos.
+            get => this.controlSimulMediaFinan.GridVencimentos.DataSource as IList<IItemMediaFinanceira>;
+            set => this.controlSimulMediaFinan.GridVencimentos.DataSource = value;
         }
         /// <summary>
         /// Get e Set do GroupBox das Grids de Media
